The upload handler in the admin images page is one long method that mixes reading the upload, shrinking the picture, copying bytes between streams and calling the stored procedure. The JPEG buffer is copied out of its stream by hand, disposal is done by explicit calls, and the procedure arguments are packed into a temporary array. Page_Load also fetches the current member twice for a single check. Please simplify this code so the upload path reads clearly and the resize logic stands on its own. Stored bytes, file names, column hiding and the page title must stay exactly as they are today.

Button1_Click does everything inline today. It reads the posted bytes. When velkost is not "noresize", it loads a System.Drawing.Image from a MemoryStream and looks up a width limit in appSettings under the selected radio value. If the image is wider than that limit, it scales the height by the same ratio and sets the width to the limit. It then makes a thumbnail and saves it as JPEG into a second MemoryStream. It disposes the thumbnail and the source image by hand, allocates a byte array of the stream's length, rewinds the stream and reads it back. After that it builds a two-element object array, vstup, from the bytes and a file name taken from the last segment of MyFile.FileName, and passes that array to SqlHelper.ExecuteNonQuery for sp_img.

Two things make this heavier than it needs to be. The stream-to-array copy (new Byte[stream.Length], Position = 0, Read with a Convert.ToInt32 of the length) does by hand what MemoryStream.ToArray already does. The manual Dispose calls only run if nothing throws in between, and a using block expresses the same lifetime in less code. The vstup array and the NazovSuboru variable, which starts as an empty string and is overwritten straight away, exist only to feed SqlHelper. Its ExecuteNonQuery overload takes the parameter values as a params array, so the two values can be passed directly in the same order. The comment on that call already states the order that matters.

I want the resize step to become a private static method, ShrinkToJpeg. It takes the original bytes and the setting key and returns the JPEG bytes. The click handler then reads as: read upload, optionally shrink, store, rebind. I considered moving the file-name split into its own helper as well. It is two lines, though, and stays readable inline once the array packing is gone, so I keep it in the handler and only drop the pointless initial assignment. Splitting on '/' and '\\' directly, without the separate sep array, gives the same result.

Inside ShrinkToJpeg, the order of operations follows the current code. The image is loaded from the bytes first, and only then is the appSettings value converted. If both the image data and the setting are bad, the same exception surfaces first: the image load fails before the conversion is tried. The source MemoryStream is wrapped in a using block that encloses the image, because GDI+ needs the stream to stay open for as long as the Image lives. Today that stream is simply never disposed. Disposing it after the image is harmless and keeps the lifetimes nested correctly. The thumbnail and the output stream get their own using block, and the method returns stream.ToArray() from inside it.

I also switch the lookup from ConfigurationSettings.AppSettings to ConfigurationManager.AppSettings. The file already uses ConfigurationManager for the blogCS connection string. Both APIs read the same appSettings section, so the value is identical, and one configuration API in the file is simpler than two. The explanatory comments about the setting key, the multiply-before-divide scaling and the JPEG re-encoding of narrow images move with the code and stay true.

Here are two examples, with the limit setting set to 400. A 1600 by 1200 upload today gives height = (400 * 1200) / 1600 = 300 and width 400, then a JPEG of 400 by 300. The new method runs the same comparison and arithmetic and gives the same 400 by 300 JPEG. A 300 by 200 upload fails the width > thumb_size test in both versions. It keeps 300 by 200 but is still re-encoded as JPEG, because the thumbnail and save run unconditionally once resizing is selected. A missing setting makes Convert.ToInt32(null) return 0 in both versions. That sets the height to 0, and GetThumbnailImage then throws, as it does today. I am not changing that, because this is a refactor.

For the file name, a client that sends "C:\pics\a.png" has it split into "C:", "pics" and "a.png", and "a.png" is stored, both before and after. A browser that sends only "a.png" yields a one-element array and the same name. The bytes passed to sp_img are the shrunk JPEG bytes or the raw upload, exactly as before, and they stay first in the argument order.

In Page_Load, Membership.GetUser() is called twice just to read UserName for two comparisons. I read it once into a local and compare that local against "Admin" and "admin" with the same two exact, case-sensitive inequalities. So the third GridView column is removed for exactly the same members as now. I deliberately do not turn this into a case-insensitive comparison. That would widen who keeps the column, for example a member literally named "ADMIN", and that is a behaviour change rather than a simplification. The title assignment stays untouched.

Nothing outside the page refers to the handler's internals. The admin tests only request the page, and Page_Load keeps its signature. Button1_Click keeps its name and signature, so the markup's event wiring still works. The new helper is private and static, because it touches no page state, only its arguments and configuration.

A test should pin down that a 1600 by 1200 upload with a 400-pixel setting is stored as a 400 by 300 JPEG, and that a narrower image keeps its dimensions but comes back in JPEG format. It should also check that "noresize" stores the posted bytes unchanged, and that a full Windows-style client path is stored as its last segment. For the grid, a non-admin member should still see one column fewer than a member named "Admin" or "admin".

@@ -22,7 +22,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Membership.GetUser().UserName != "Admin" && Membership.GetUser().UserName != "admin")
+            string userName = Membership.GetUser().UserName;
+            if (userName != "Admin" && userName != "admin")
                 GridView1.Columns.RemoveAt(2);
             Title = Resources.Default.Images+ " | " + Resources.Default.Title;
         }
@@ -36,59 +37,48 @@
                 MyFile.InputStream.Read(MyData, 0, MyFile.ContentLength);
 
                 if (velkost.SelectedValue != "noresize")
-                {
+                    MyData = ShrinkToJpeg(MyData, velkost.SelectedValue);
 
-                    MemoryStream stream;
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(MyData));
-
-                    int width = image.Width;
-                    int height = image.Height;
-
-                    string setting = velkost.SelectedValue;
-
-                    // The selected radio value is used as an appSettings key, and that setting's
-                    // value is the maximum width in pixels.
-                    int thumb_size = Convert.ToInt32(ConfigurationSettings.AppSettings[setting]);
-
-
-
-                    // Height is scaled by the same ratio, multiplying before dividing to keep
-                    // integer precision: a 1600 by 1200 image with a limit of 400 becomes 400 by
-                    // 300. Narrower images keep their size but are still re-encoded as JPEG.
-                    if (width > thumb_size)
-                    {
-                        height = (thumb_size * height) / width;
-                        width = thumb_size;
-                    }
-                    System.Drawing.Image thumb = image.GetThumbnailImage(width, height, null, IntPtr.Zero);
-
-                    stream = new MemoryStream();
-                    thumb.Save(stream, ImageFormat.Jpeg);
-                    thumb.Dispose();
-                    image.Dispose();
-                    byte[] data = new Byte[stream.Length];
-                    stream.Position = 0;
-                    stream.Read(data, 0, Convert.ToInt32(stream.Length));
-                    MyData = data;
-                }
-                object[] vstup = new object[2];
-                string NazovSuboru = "";
-                char[] sep = { '/', '\\' };
                 // Splitting on both slash kinds keeps only the last path segment when the browser
                 // sends a full client path.
-                string[] meno = MyFile.FileName.Split(sep);
-                NazovSuboru = meno[meno.Length - 1];
-
-
-                vstup[0] = MyData;
-                vstup[1] = NazovSuboru;
+                string[] meno = MyFile.FileName.Split('/', '\\');
+                string NazovSuboru = meno[meno.Length - 1];
 
                 // SqlHelper passes the values to the procedure's parameters in order: image bytes
                 // first, then the file name.
-                SqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString, "sp_img", vstup);
+                SqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString, "sp_img", MyData, NazovSuboru);
 
                 GridView1.DataBind();
             }
         }
+
+        private static byte[] ShrinkToJpeg(byte[] original, string setting)
+        {
+            using (MemoryStream source = new MemoryStream(original))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(source))
+            {
+                int width = image.Width;
+                int height = image.Height;
+
+                // The selected radio value is used as an appSettings key, and that setting's
+                // value is the maximum width in pixels.
+                int thumb_size = Convert.ToInt32(ConfigurationManager.AppSettings[setting]);
+
+                // Height is scaled by the same ratio, multiplying before dividing to keep
+                // integer precision: a 1600 by 1200 image with a limit of 400 becomes 400 by
+                // 300. Narrower images keep their size but are still re-encoded as JPEG.
+                if (width > thumb_size)
+                {
+                    height = (thumb_size * height) / width;
+                    width = thumb_size;
+                }
+                using (System.Drawing.Image thumb = image.GetThumbnailImage(width, height, null, IntPtr.Zero))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    thumb.Save(stream, ImageFormat.Jpeg);
+                    return stream.ToArray();
+                }
+            }
+        }
     }
 }
